The checksum helpers fail or return misleading values without leaving any trace of the input that caused it. A frame of one or two bytes quietly gets FF FF as its CRC. A malformed LRC string dies inside Substring or Convert without saying which string or which pair was wrong. When these happen, a trace message should name the input, and results and exceptions should stay exactly as they are.

getCheckCRC runs its loop up to data.Length - 2, so it skips the two trailing bytes that it expects to hold the CRC. With one byte, or with two, the loop never runs and the method returns the untouched seed, FF FF. Only the empty array is rejected. The comment above the loop mentions just the one-byte case, but two bytes behave the same way. The read and write command classes call getCheckCRC on received frames and built commands, so a truncated frame probably shows up only as an unexplained CRC mismatch further up. getLRC has the same problem in a different form. It reads two hex digits per pass. An odd-length string makes the last Substring(i, 2) throw ArgumentOutOfRangeException, and a non-hex pair makes Convert.ToInt32 throw FormatException. Neither exception says which input string was involved.

I want diagnostics, not a change in behaviour. Throwing for short CRC input would break callers that depend on today's FF FF. Making getLRC throw its own exception types would change what callers may already catch. So I'll write through System.Diagnostics.Trace, which the program's listeners can route anywhere and which costs nothing when no listener is attached. I'll use the fully qualified name, the way the file already writes System.Convert, so no new import is needed. For the CRC warning I'll include the frame in hex through the file's own getString, so the log shows the actual bytes.

In getCheckCRC, I'll raise a warning when data.Length <= 2, which is exactly when the loop body never runs. I'll also correct the comment to say one or two bytes. In getLRC, I'll warn before the loop when the length is odd. After that the loop still reaches the out-of-range Substring and throws as before. I'll wrap the Convert.ToInt32 call in a catch of FormatException that logs the pair, its position and the whole string, then rethrows with a bare throw so the original exception and stack trace are preserved. A null string still fails at str.Length as it does now. I'll leave that alone, because it isn't a checksum diagnostic.

Some examples. Today getCheckCRC(new byte[] { 0x01 }) returns FF FF and logs nothing. Afterwards it returns the same FF FF and logs a warning that a frame of 1 byte(s) has no data before the CRC field, with frame "01 ". getLRC("010") throws ArgumentOutOfRangeException both before and after. Afterwards, a warning naming "010" and length 3 comes first. getLRC("01G2") still throws FormatException, now preceded by an error naming "G2" at position 2. Valid inputs are untouched: "0102" still gives "FD", and the eight-byte Modbus frame still yields 84 0A.

A test should attach a listener to Trace.Listeners and check three things. A one-byte and a two-byte array each produce the warning and still return FF FF. An odd-length LRC string still throws ArgumentOutOfRangeException after the warning. A non-hex pair logs its position and rethrows FormatException. The existing assertions on CheckedCRC, getCheckCRC and getLRC must keep passing unchanged.

@@ -20,7 +20,13 @@
             int crcconst = 0xa001;
             int i;
 
-            // With one byte of input the loop does not run, and the result is FF FF.
+            // With one or two bytes of input the loop does not run, and the result is FF FF.
+            if (data.Length <= 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "getCheckCRC: frame of {0} byte(s) has no data before the CRC field, returning FF FF. Frame: {1}",
+                    data.Length, getString(data));
+            }
             for (i = 0; i < data.Length - 2; i++)
             {
                 crcCheck = crcCheck ^ data[i];
@@ -47,11 +53,25 @@
             int sum = 0;
             string sLRC = "";
             int length = str.Length;
+            if (length % 2 != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "getLRC: input \"{0}\" has odd length {1}; the last digit has no pair.", str, length);
+            }
             // The input must have an even length, since each pass reads two hex digits.
             for (int i = 0; i < length; i = i + 2)
             {
                 string data = str.Substring(i, 2);
-                sum += System.Convert.ToInt32(data, 16);
+                try
+                {
+                    sum += System.Convert.ToInt32(data, 16);
+                }
+                catch (FormatException)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "getLRC: \"{0}\" at position {1} of \"{2}\" is not a hex byte.", data, i, str);
+                    throw;
+                }
             }
             if (sum >= 256)
                 sum = sum % 256;
